A newly created RT_Data_Simu contradicts its own metadata. The summer zone property declares a default of 1, yet an object on which nobody has set the zone reports the enum's zero value. A simulation can therefore start from a zone that the declared settings do not announce.

A new object should start with the defaults its properties declare, and so should one read back from saved data that lacks those values. Anything explicitly saved or assigned must be kept as it is, and a property that declares no default must not acquire one.

The fault is in the initial state of the object. The constructor body is empty, so every field starts at the value the runtime gives it, which for an enum is zero. Zone_Ete_Int_Lit, however, carries Value = "1" in its RentaRo_Property attribute. The comment above the property even records the mismatch: the metadata default is 1, while an unassigned field holds the zero value. That sentence describes a defect, not a design I want to keep.

The other properties that declare a Value are Mode, Option_Sensibilite and Altitude, and all three say "0". They agree with the runtime's zero only by coincidence, because nothing ties the string in the attribute to the content of the field. If somebody changes one of those strings later, the same divergence appears there without any warning. I want the link to be real for all four, even though only the zone gives a wrong answer today.

The smallest repair would be to assign (E_Zone_Ete)1 in the constructor. It corrects the symptom but writes the default twice, once as a string in the attribute and once as a number in the code, and that duplication would let the two drift apart. An attribute argument must be a compile-time constant, so a private const string can feed the attribute and also be read at run time. Each default then exists in exactly one place.

To turn the string into an enum value I use Enum.Parse, which accepts the decimal form of a value as well as a member name. Parsing "1" as E_Zone_Ete gives the value whose number is 1, whatever that member is called, so I do not have to guess the names of the zones. A small generic helper keeps the four assignments readable. The cost is four short parses per object, which should not matter for a class that holds the settings of a simulation.

I also considered reading the attributes by reflection and filling the fields from what they contain. It would need no constants, but it would rest on how RentaRo_Property exposes its Value at run time, which I would have to check, and it is heavy machinery for four fields. Going the other way and changing the zone's declared default to "0" would make the two sides agree as well. It would do so by altering what is announced to the reader of the metadata, and the announced value is the one that looks deliberate.

The constructor alone is not enough. The properties carry DataMember, so the object is meant to go through a data contract serializer, and for a data contract type that serializer creates the instance without running any constructor. An object read from data that lacks the zone would then still come out at zero. A method marked OnDeserializing runs before the members are read, so I apply the same defaults there. System.Runtime.Serialization is already imported for DataMember, and it also provides OnDeserializing and StreamingContext.

The timing of that callback matters. With OnDeserialized the defaults would be applied after the saved values and would overwrite them, which would be far worse than the present fault. With OnDeserializing, whatever the saved data contains is assigned afterwards and wins. If the type turns out to be handled by a serializer that does call the constructor, the defaults are set there, and setting them a second time is harmless because the operation always produces the same values.

Taking the zone as the first example, new RT_Data_Simu() followed by reading Zone_Ete_Int_Lit gives numeric value 0 under the present lines and 1 under the new ones. Altitude on the same object gives 0 before and 0 after, since its declared default is "0". If the caller assigns the zone after construction, the setter stores that value exactly as it does now, so code that always chooses its zone sees no difference.

The second example is saved data. When the zone is absent, the object read back holds 0 today and 1 afterwards, assuming the constructor is bypassed as described. When the zone is present with numeric value 0, the result is 0 in both cases. I leave that last case alone on purpose: a stored zero may be a genuine choice, and nothing distinguishes it from one left behind by the old initial state. Neither the member names nor their types change, so the stored format stays as it is.

The department needs a decision too. It has a range but no declared default, and its untouched value of 0 lies outside that range. I could start it at the lower bound, but that would silently pick a real department for a user who has not chosen one and would hide a missing input. The fault I am fixing is a declared default that is ignored, and here there is none to honour. I state this in the field comment so that the remaining zero is understood.

The fields without a declared default, including the doubles, also keep their zero. The comment above the fields currently says that everything starts at zero because the constructor sets nothing. That becomes false, so it has to say which fields receive a default and which do not. The remark on the zone property has to change for the same reason.

Exposure to COM deserves a thought, because the class interface is generated from the public members. The constants, the helper, the method that applies the defaults and the serialization callback are all private, so they add nothing to that interface and do not shift its layout. I write to the fields directly instead of going through the setters, which keeps initialisation independent of any logic a setter might gain later.

A test should pin down four things: a fresh object reports numeric value 1 for the zone and 0 for Mode, Option_Sensibilite and Altitude; the department of a fresh object is still 0; data without a zone is read back as 1; and data with an explicit zone of 0 is read back as 0. The last is the most valuable, because it fails at once if somebody moves the defaults to the wrong side of deserialization. Comparing each attribute's Value with the fresh property would also be useful, provided the attribute lets it be read.

@@ -19,8 +19,11 @@
     {
         #region Private objects 
         /// <summary>
-        /// Enum fields default to their zero member and doubles to 0 when nothing is assigned,
-        /// because the constructor sets nothing.
+        /// The fields behind a property that declares a default (Mode, Option_Sensibilite,
+        /// Zone_Ete_Int_Lit and Altitude) receive it from Appliquer_Valeurs_Par_Defaut.
+        /// All the others hold zero until something is assigned. m_Departement is one of them:
+        /// its property declares a range but no default, so it stays at 0, outside that range,
+        /// until a department is chosen.
         /// </summary>
         private RT_Departement m_Departement;
         private E_Classe_Altitude m_Altitude;
@@ -43,20 +46,62 @@
         private double m_Temp_ann_moy;
         private double m_Amp_Temp_Moy_Mens;
 
+        /// <summary>
+        /// Declared defaults, as the numeric value of the enum member. Each constant is used both
+        /// in the property metadata and to initialise the field, so the two cannot diverge.
+        /// </summary>
+        private const string Defaut_Mode = "0";
+        private const string Defaut_Option_Sensibilite = "0";
+        private const string Defaut_Zone_Ete_Int_Lit = "1";
+        private const string Defaut_Altitude = "0";
+
         #endregion
 
         #region Constructeurs et destructeur
         public RT_Data_Simu()
         {
+            this.Appliquer_Valeurs_Par_Defaut();
         }
         ~RT_Data_Simu()
         {
         }
         #endregion
 
+        #region Valeurs par défaut
+        /// <summary>
+        /// Gives the fields the defaults declared in the metadata of their properties.
+        /// Properties without a declared default are left alone.
+        /// </summary>
+        private void Appliquer_Valeurs_Par_Defaut()
+        {
+            this.m_Mode = Lire_Valeur_Enum<Enums.RT_Mode_de_calcul>(Defaut_Mode);
+            this.m_Option_Sensibilite = Lire_Valeur_Enum<Enums.E_Option_Sensibilite>(Defaut_Option_Sensibilite);
+            this.m_Zone_Ete_Int_Lit = Lire_Valeur_Enum<E_Zone_Ete>(Defaut_Zone_Ete_Int_Lit);
+            this.m_Altitude = Lire_Valeur_Enum<E_Classe_Altitude>(Defaut_Altitude);
+        }
+
+        /// <summary>
+        /// A data contract serializer does not run the constructor. The defaults are applied
+        /// before the members are read, so that any saved value replaces them.
+        /// </summary>
+        [OnDeserializing()]
+        private void Avant_Deserialisation(StreamingContext contexte)
+        {
+            this.Appliquer_Valeurs_Par_Defaut();
+        }
+
+        /// <summary>
+        /// Converts the numeric text used in the metadata to the matching enum value.
+        /// </summary>
+        private static T Lire_Valeur_Enum<T>(string valeur) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), valeur);
+        }
+        #endregion
+
         //Ajout 6.9.0 : Mode de calcul
         [DataMember()]
-        [RentaRo_Property(Title = "Mode de calcul en cours", Value = "0")]
+        [RentaRo_Property(Title = "Mode de calcul en cours", Value = Defaut_Mode)]
         public Enums.RT_Mode_de_calcul Mode
         {
             get { return this.m_Mode; }
@@ -65,7 +110,7 @@
 
         //Ajout 6.9.0 : Option de sensibilité
         [DataMember()]
-        [RentaRo_Property(Title = "Réalisation d'études de sensibilité au niveau du bâtiment", Value = "0")]
+        [RentaRo_Property(Title = "Réalisation d'études de sensibilité au niveau du bâtiment", Value = Defaut_Option_Sensibilite)]
         public Enums.E_Option_Sensibilite Option_Sensibilite
         {
             get { return this.m_Option_Sensibilite; }
@@ -86,10 +131,11 @@
         }
 
         /// <summary>
-        /// The metadata default is 1, while an unassigned field holds the enum's zero value.
+        /// The default is 1, in the metadata as well as in a new object. A zero found in saved
+        /// data is kept as it is.
         /// </summary>
         [DataMember()]
-        [RentaRo_Property(Title = "Zone été (littorale ou intérieure)", Value = "1")]
+        [RentaRo_Property(Title = "Zone été (littorale ou intérieure)", Value = Defaut_Zone_Ete_Int_Lit)]
         public E_Zone_Ete Zone_Ete_Int_Lit
         {
             get { return this.m_Zone_Ete_Int_Lit; }
@@ -97,7 +143,7 @@
         }
 
         [DataMember()]
-        [RentaRo_Property(Title = "Altitude", Value = "0")]
+        [RentaRo_Property(Title = "Altitude", Value = Defaut_Altitude)]
         public E_Classe_Altitude Altitude
         {
             get { return this.m_Altitude ; } //Valeur par défaut : A0 : 0 m à 400 m
